When the GPS screen cannot show a vehicle's status, nobody can tell why. If the request fails or the reply cannot be shown, the user gets a toast and nothing is reported. An unknown activity or park code is quietly turned into a generic error or a blank status. A short status line blanks the time and speed without any trace. An empty reply is not recorded either.

Each load should leave a trace in the device log that can be matched to its request. Real failures should reach the existing error report, with the underlying cause. What the user sees must not change.

Today `pageInitial` posts `carchk` to gps_realtime_now.php and does all its handling in the `UploadValuesCompleted` lambda on the UI thread. Almost every way that handling can go wrong ends in silence. The outer catch of the lambda shows "ไม่สามารถดึงข้อมูลได้" and drops `ex`. It never calls `SendErrorException`, unlike every other catch in the class apart from the empty one inside `SendErrorException` itself. A network failure therefore produces no report, and neither does a JSON format error or a null-reference while filling views. That catch is the most important path to instrument, because it is where transport errors land.

The way transport errors arrive matters. When the upload fails, `e.Error` holds the real exception. Reading `e.Result` then throws a `TargetInvocationException` that wraps it. Reporting `ex` as it stands would send the wrapper, whose first stack frame points into the event-args plumbing. That frame is not the cause. So the catch should report `e.Error ?? ex`: the transport exception when there is one, and otherwise whatever failed while parsing or displaying. I considered branching on `e.Error` before touching `e.Result`. That would mean re-indenting the whole handler and changing its flow. Choosing the cause inside the existing catch gives the same information with the same control flow, the same toast and the same `hideProgress` call afterwards. I still write a warning at the top of the handler when `e.Error` is set or `e.Cancelled` is true, so the device log shows the failure before the exception is thrown.

Some results are not exceptions but are still worth recording. The first is a null parse result, such as a body of "null". That branch shows "ไม่พบข้อมูล" and leaves every view unchanged. I log it with the raw body, because the body is the only clue to what the server returned. The second is a `name` with fewer than three comma-separated parts. For example, with "t1, 40" the split gives two parts, and both `gpsTime` and `gpsSpeed` become "-" with nothing explaining why. The third is the activity mapping. If activity is "park" or "engine off" and chkstatus is none of "park", "park2", "park3" or "nopark", `status_value` stays "", so the status view goes blank. If activity is an unlisted value, the final else shows "GPS Box Error", as does an empty `name`. In each case the screen shows something generic, and the raw server value that caused it is lost.

Here is one example. A reply has name "t1, 40, x", activity "Park" and chkstatus "park4". Today this shows time "t1", speed "40" and a blank status, and leaves no trace. After the change the display is the same. The log gains a debug line with the parsed fields and a warning that chkstatus 'park4' for activity 'park' left the status blank.

Another example is an unreachable server. Today the toast appears, the dialog hides, and nothing is sent. After the change the toast and dialog behave the same. The log shows the failed request and its message, and `SendErrorException` receives the underlying network exception.

For the device log I use `Android.Util.Log` through the alias `AndroidLog`, with a fixed tag. This is the platform logger, already available through Mono.Android. I chose an alias over `using Android.Util;` for a reason. The file sits in namespace `CyviMex` and imports `CyviMex.Helpers`, and if anything in the project defines its own `Log`, a plain `Log` could resolve to the wrong type or become ambiguous. `AndroidLog` cannot clash that way.

Pull-to-refresh calls `pageInitial` again without waiting, so two requests can be in flight at once. The refresh spinner even stops before the response arrives. Log lines from overlapping loads would interleave and be impossible to pair up. I therefore keep a `requestSeq` counter on the activity. Each `pageInitial` call takes `int requestId = ++requestSeq` before it starts. The lambda captures that local, and every line from that request carries the prefix "[n]". The counter is touched only on the UI thread: from `OnCreate` and the refresh handler, which increment it, and from the `RunOnUiThread` body, which reads the captured copy. A plain int is therefore enough.

Response bodies can be long, or can be an HTML error page. A small `Clip` helper cuts them to 300 characters with a trailing "..." and turns null into "(null)". It is used only for log text, never for anything shown on screen. I log the body once on arrival and again in the null-result branch. I do not log it in the outer catch, because `jsonString` there may still hold the previous response when `e.Result` threw, and logging it would mislead.

Geocoding already reports its exceptions. But an empty result list leaves `addrIn` null, so the address view goes blank with no record. I log a warning with the coordinates in that case, and a debug line with the built address otherwise. The null-list branch and the catch also get log lines tagged with the request id. The catch keeps its existing `SendErrorException(ee)`.

`SendErrorException` itself has a gap. It calls `new StackTrace(ex, true).GetFrame(0)` and then `GetFileLineNumber()` without checking the frame. `GetFrame(0)` returns null for an exception that has no stack trace. The resulting null-reference is swallowed by the empty `catch (Exception ss)`, so the report is silently never sent. I make the line number 0 when there is no frame, which matches the doc's existing "0 without file information". I also write the exception to the device log before sending, and the empty catch now logs why reporting failed instead of discarding it. The doc comment changes to say both things. This is the one change a caller could notice: an exception without a frame is now reported with line 0 instead of being dropped. `pageCode` and the arguments to `SendMobileDeviceErrorLog` stay the same.

None of the logging changes what the user sees. The toasts keep their texts, `status_value` gets the same values in every branch, and the views receive the same strings. The "-" substitutions are unchanged, and `hideProgress` still runs after every response. The request parameters and the endpoint are untouched, so the server contract is unaffected. The caller in the inspection menu starts the activity with an intent exactly as before.

I log raw `gpsData.activity` and `gpsData.chkstatus` rather than the normalised locals. "-" would hide whether the server sent an empty string, and the original case can matter when reading a server bug. Interpolating a null field prints nothing, which is harmless. There is one edge that logging does not fix. A null `activity` or `chkstatus` still throws on `.Trim()` and lands in the outer catch. With this change that null-reference is reported instead of swallowed, which is the point.

To test this, a fake endpoint could return in turn: a body of "null", a name with two parts, activity "park" with an unknown chkstatus, an unknown activity, and a connection refusal. Each case should show exactly the toast or views it shows today. Each should produce the matching warning, with the request id incrementing across a refresh. The refusal case should pass the network exception, not a `TargetInvocationException`, to `SendErrorException`.

A unit test of `Clip` should pin down three things. A null input gives "(null)". A 300-character string comes back unchanged. A 301-character string comes back as its first 300 characters followed by "...".

@@ -24,6 +24,7 @@
 using Android.Content.PM;
 using Android.Views;
 using Android.Graphics;
+using AndroidLog = Android.Util.Log;
 using System.Collections.Generic;
 
 namespace CyviMex
@@ -35,6 +36,15 @@
         /// Page identifier passed with every error report from this screen.
         /// </summary>
         private string pageCode = "M106-10";
+        /// <summary>
+        /// Tag for the messages this screen writes to the device log.
+        /// </summary>
+        private const string LogTag = "CarInsectionGPS";
+        /// <summary>
+        /// Counts requests started by pageInitial so that log lines from overlapping requests
+        /// (for example a pull-to-refresh while the first load is still pending) can be told apart.
+        /// </summary>
+        private int requestSeq;
         public SwipeRefreshLayout refreshLayout;
         /// <summary>
         /// Progress dialog obtained from newMyloading.getInstance(); pageInitial shows it and the
@@ -130,6 +140,8 @@
         {
             try
             {
+                int requestId = ++requestSeq;
+                AndroidLog.Debug(LogTag, $"[{requestId}] gps_realtime_now.php carchk='{whiteLabel}'");
                 progressDialog.showProgress(this, "Loading...", false);
                 //Send data and load data on list
                 WebClient client = new WebClient();
@@ -143,11 +155,19 @@
                     {
                         try
                         {
+                            if (e.Error != null || e.Cancelled)
+                            {
+                                AndroidLog.Warn(LogTag, $"[{requestId}] request failed (cancelled={e.Cancelled}): {e.Error?.Message}");
+                            }
                             // Reading e.Result throws when the request failed; that exception is
-                            // caught below and shown as a toast.
+                            // caught below, reported and shown as a toast.
                             jsonString = System.Text.Encoding.UTF8.GetString(e.Result);
+                            AndroidLog.Debug(LogTag, $"[{requestId}] response {jsonString.Length} chars: {Clip(jsonString)}");
 
                             gpsData = JsonConvert.DeserializeObject<ModelCarGPS>(jsonString);
+                            AndroidLog.Debug(LogTag, gpsData == null
+                                ? $"[{requestId}] response parsed to null"
+                                : $"[{requestId}] name='{gpsData.name}' activity='{gpsData.activity}' chkstatus='{gpsData.chkstatus}' lat={gpsData.latitude} lng={gpsData.longitude}");
                             if (gpsData != null)
                             {
                                 // An empty string is shown as "-"; any other value is shown as
@@ -170,6 +190,7 @@
                                     }
                                     else
                                     {
+                                        AndroidLog.Warn(LogTag, $"[{requestId}] name has {st.Length} part(s), expected at least 3: '{gpsData.name}'");
                                         gpsTime.Text = "-";
                                         gpsSpeed.Text = "-";
                                     }
@@ -211,6 +232,12 @@
                                         {
                                             status_value = "ปกติ: จอดไม่ตรงจุดจอด";
                                         }
+                                        else
+                                        {
+                                            // No park message matches, so the status view is set
+                                            // blank; the raw value is logged for diagnosis.
+                                            AndroidLog.Warn(LogTag, $"[{requestId}] unrecognised chkstatus '{gpsData.chkstatus}' for activity '{activity}'; status left blank");
+                                        }
                                     }
                                     else if (activity.Equals("engine on"))
                                     {
@@ -222,6 +249,7 @@
                                     }
                                     else
                                     {
+                                        AndroidLog.Warn(LogTag, $"[{requestId}] unrecognised activity '{gpsData.activity}'; shown as GPS Box Error");
                                         status_value = "ผิดปกติ: GPS Box Error";
                                     }
 
@@ -232,6 +260,7 @@
                                 {
                                     // An empty name skips every activity check and shows the error
                                     // message.
+                                    AndroidLog.Warn(LogTag, $"[{requestId}] empty name; shown as GPS Box Error");
                                     status_value = "ผิดปกติ: GPS Box Error";
                                 }
 
@@ -277,10 +306,19 @@
                                                     + " " + addr.SubAdminArea
                                                     + " " + addr.AdminArea;
                                             }
+                                            if (addrIn == null)
+                                            {
+                                                AndroidLog.Warn(LogTag, $"[{requestId}] no address found for {gpsData.latitude},{gpsData.longitude}");
+                                            }
+                                            else
+                                            {
+                                                AndroidLog.Debug(LogTag, $"[{requestId}] address: {addrIn}");
+                                            }
                                             gpsAddress.Text = addrIn;
                                         }
                                         else
                                         {
+                                            AndroidLog.Warn(LogTag, $"[{requestId}] geocoder returned null for {gpsData.latitude},{gpsData.longitude}");
                                             gpsAddress.Text = "-";
                                         }
                                     }
@@ -288,6 +326,7 @@
                                     {
                                         // On a geocoding failure the other views are already
                                         // updated; only the address keeps its previous text.
+                                        AndroidLog.Warn(LogTag, $"[{requestId}] geocoding failed for {gpsData.latitude},{gpsData.longitude}: {ee.Message}");
                                         SendErrorException(ee);
                                     }
                                 }
@@ -301,13 +340,18 @@
                             {
                                 // A null parse result, for example from a body of "null", leaves
                                 // every view unchanged and only shows a toast.
+                                AndroidLog.Warn(LogTag, $"[{requestId}] no data for carchk='{whiteLabel}', body: {Clip(jsonString)}");
                                 Toast.MakeText(this, "ไม่พบข้อมูล", ToastLength.Short).Show();
                             }
                         }
                         catch (Exception ex)
                         {
                             // Any other failure while reading or displaying also ends in a toast,
-                            // leaving the views partly updated.
+                            // leaving the views partly updated. A failed request is reported with
+                            // its own error rather than the exception thrown by reading e.Result.
+                            Exception cause = e.Error ?? ex;
+                            AndroidLog.Error(LogTag, $"[{requestId}] could not load GPS data: {cause}");
+                            SendErrorException(cause);
                             Toast.MakeText(this, "ไม่สามารถดึงข้อมูลได้", ToastLength.Short).Show();
                         }
                         // This runs after both success and failure because it sits outside the
@@ -400,23 +444,37 @@
             }
         }
         /// <summary>
+        /// Shortens a response body for the device log so a large or unexpected page does not
+        /// flood it; null becomes "(null)".
+        /// </summary>
+        private static string Clip(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            return text.Length <= 300 ? text : text.Substring(0, 300) + "...";
+        }
+        /// <summary>
         /// Gets the line number from the first stack frame of the exception, which is 0 without
-        /// file information, and sends it with pageCode through SendMobileDeviceErrorLog.
-        /// Exceptions raised while reporting are caught and dropped, so callers' catch blocks never
-        /// rethrow.
+        /// file information or when the exception has no frame, writes the exception to the device
+        /// log and sends it with pageCode through SendMobileDeviceErrorLog.
+        /// Exceptions raised while reporting are caught and written to the device log, so callers'
+        /// catch blocks never rethrow.
         /// </summary>
         private void SendErrorException(Exception ex)
         {
             try
             {
                 System.Diagnostics.StackFrame st = new System.Diagnostics.StackTrace(ex, true).GetFrame(0);
-                int lineNumber = st.GetFileLineNumber();
+                int lineNumber = st == null ? 0 : st.GetFileLineNumber();
+                AndroidLog.Error(LogTag, $"{this.pageCode} line {lineNumber}: {ex}");
                 SendMobileDeviceErrorLog sendLog = new SendMobileDeviceErrorLog(this, this.pageCode, ex, lineNumber);
                 sendLog.Execute();
             }
             catch (Exception ss)
             {
-
+                AndroidLog.Warn(LogTag, $"{this.pageCode} could not send error log: {ss.Message}");
             }
         }
         #endregion
